The reel gives no help in the editor. `runSpeed` and `rowSpacing` appear in the inspector as bare fields, with nothing to say that a negative speed rolls up or that a spacing of 0 is measured from the first two children. Nothing in the scene view shows the rows, or where a child leaves the reel and comes back at the other end. Designers have to enter play mode and watch children jump to see the layout. When the reel is selected, the inspector should explain both fields and the scene view should show the rows, the wrap span and the roll direction.

The component turns its children into an endless reel. In Awake it takes each child's local position as a row. If `rowSpacing` is not positive and there are at least two children, it uses the distance between the first two as the spacing. While playing, `Move` shifts every child by `runSpeed * Time.deltaTime`. It keeps each child inside the band from `top` (row 0's y) down to `top - span`, where `span` is `rowSpacing * childCount`. A child that falls to or below the bottom is lifted by a whole span. A child pushed above the top is dropped by a span. `Stop` snaps children to `top - row * rowSpacing`.

All of that geometry exists only at runtime and only inside the code. The two tuning fields are public ints and floats with XML comments that the inspector never shows. Someone setting up the prefab sees "Run Speed" and "Row Spacing" with no hint that the sign of the speed picks the direction. They also get no hint that 0 for the spacing means "measure it for me" rather than "no spacing".

The wrap boundary matters most and is invisible. Take three children laid out at y = 0, -100 and -200 with `rowSpacing` left at 0. The spacing resolves to 100 and the span to 300. The band runs from 0 down to, but not including, -300. A child crossing -300 reappears at 0. If the masked viewport is drawn around only the top two rows, the jump is hidden. If the mask is taller, the jump shows. Today the only way to find out is to press play.

I want two inspector-facing things. First, tooltips on `runSpeed` and `rowSpacing`, plus a header to group them, carrying the same wording the XML comments already use. These attributes change nothing that is serialized, so existing prefabs keep their values. Second, a selected-only gizmo. It draws a short horizontal line at every row, a box edge down both sides to the bottom of the wrap band, a line across that bottom, and an arrow for the direction `runSpeed` rolls. I use `OnDrawGizmosSelected` rather than `OnDrawGizmos` so that a scene full of reels stays uncluttered.

The gizmo has to work before Awake, because in edit mode nothing has run and `mRowPos` is null. In that case it reads the rows from the children as they are laid out now. That is exactly what Awake will read, so the drawing predicts the runtime layout. In play mode `mRowPos` is set and the gizmo uses it, so moving children during play does not make the drawing wander.

The spacing fallback is the part I must not duplicate. The gizmo needs the same rule Awake applies: a positive `rowSpacing` wins, otherwise the distance between the first two rows, otherwise whatever is there. I pull that rule into a small private helper that returns the spacing for a given row array without touching the field. Awake then assigns the field from it. This keeps Awake's behaviour identical. With a positive spacing the helper returns the field itself. With fewer than two rows it also returns the field unchanged. Only in the remaining case does it measure the first two rows, as the old condition did.

The helper must not write to `rowSpacing` when called from the gizmo. Changing a serialized field from a drawing callback in edit mode would silently alter the component in memory, and later saves could pick that up. Returning a value keeps drawing side-effect free.

The gizmo draws rows at `top - k * spacing` for k from 0 to n-1, not at each raw `mRowPos[k]`. Those are the positions `Stop` settles on and the band `Move` wraps within. If a designer laid the children out unevenly, the drawing shows where they will actually land, which is what they need to see. The bottom line sits at `top - spacing * n`, the exclusive edge where `Move`'s first loop fires. Child positions are local to the reel, so every point goes through `transform.TransformPoint` before `Gizmos.DrawLine`. A small private line helper does that conversion so the drawing code reads in local terms.

For the arrow, a positive `runSpeed` rolls down because `Move` subtracts the step from y. A negative speed rolls up. The arrow starts at the middle of the band and points one spacing down or up, with two short barbs. With `runSpeed` 0 no arrow is drawn, which also signals that the reel would stand still. With the three-child example and `runSpeed` 50, the scene view shows lines at 0, -100 and -200, a bottom edge at -300, and a green arrow from -150 to -250. Today the same setup shows nothing at all.

For edge cases: a reel with no children draws nothing. A single child with `rowSpacing` 0 also draws nothing, because the spacing stays non-positive. That matches `Move` and `Stop` bailing out when `rowSpacing <= 0`. Row lines reach half a spacing either side, a whole spacing across, so the drawing scales with the reel. The arrow barbs use a quarter spacing. None of this runs in a build, since gizmos are editor-only, and no runtime path changes apart from Awake calling the helper.

The class summary should mention the new scene-view drawing so the top comment stays a full description of what the component offers. The field XML comments stay, because code readers still benefit from them, and the tooltips simply repeat them. The subclass that overrides Awake calls `base.Awake()`, so it gets the same spacing resolution through the helper. It also inherits the gizmo, probably without needing anything of its own.

A test should pin down that Awake resolves `rowSpacing` exactly as before in three cases: positive set, zero with two or more children, and zero with one child. Gizmo drawing itself is hard to assert, but the helper is a plain function of the row array and the field, so those three cases cover it too.

@@ -6,7 +6,8 @@
 /// An endless reel: the item children stand in rows rowSpacing apart and, while playing, roll
 /// down (up for a negative speed) at runSpeed units a second. A child that leaves the last row is
 /// put back at the top (the bottom when rolling up), given the next real index and reported to
-/// onUpdateItem, as is every child when the reel stops or is reset.
+/// onUpdateItem, as is every child when the reel stops or is reset. While selected in the editor it
+/// draws its rows, the span its children wrap within and the direction it rolls.
 /// </summary>
 public class UIEndlessSwapScroll : MonoBehaviour
 {
@@ -25,11 +26,14 @@
     /// <summary>
     /// Units a second the reel rolls down; negative rolls up.
     /// </summary>
+    [Header("Reel")]
+    [Tooltip("Units a second the reel rolls down; negative rolls up.")]
     public int runSpeed;
 
     /// <summary>
     /// Distance between rows; 0 takes the distance between the first two children.
     /// </summary>
+    [Tooltip("Distance between rows; 0 takes the distance between the first two children.")]
     public float rowSpacing;
 
     protected List<Transform> mChildren = new List<Transform>();
@@ -65,10 +69,7 @@
         }
         mNextRealIndex = childCount;
 
-        if (rowSpacing <= 0 && childCount > 1)
-        {
-            rowSpacing = Math.Abs(mRowPos[0].y - mRowPos[1].y);
-        }
+        rowSpacing = SpacingOf(mRowPos);
     }
 
     void Update()
@@ -203,4 +204,72 @@
             onUpdateItem(mChildren[wrapIndex].gameObject, wrapIndex, state, mRealIndexes[wrapIndex]);
         }
     }
+
+    /// <summary>
+    /// The spacing the reel uses for these rows: rowSpacing if set, else the distance between the
+    /// first two rows. Leaves rowSpacing itself untouched.
+    /// </summary>
+    private float SpacingOf(Vector3[] rows)
+    {
+        if (rowSpacing > 0 || rows.Length < 2) return rowSpacing;
+        return Math.Abs(rows[0].y - rows[1].y);
+    }
+
+    /// <summary>
+    /// Draws the reel in the scene view while selected: a line at every row, the span the
+    /// children wrap within, and an arrow for the direction runSpeed rolls.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3[] rows = mRowPos;
+        if (rows == null)
+        {
+            // Not awake yet (edit mode): the children as laid out now are the rows.
+            rows = new Vector3[transform.childCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = transform.GetChild(i).localPosition;
+            }
+        }
+        if (rows.Length == 0) return;
+
+        float spacing = SpacingOf(rows);
+        if (spacing <= 0) return;
+
+        float top = rows[0].y;
+        float bottom = top - spacing * rows.Length;
+        float halfWidth = spacing * 0.5f;
+        float x = rows[0].x;
+        float z = rows[0].z;
+
+        Gizmos.color = Color.cyan;
+        for (int k = 0; k < rows.Length; k++)
+        {
+            float y = top - k * spacing;
+            DrawLocalLine(new Vector3(x - halfWidth, y, z), new Vector3(x + halfWidth, y, z));
+        }
+
+        Gizmos.color = Color.yellow;
+        DrawLocalLine(new Vector3(x - halfWidth, top, z), new Vector3(x - halfWidth, bottom, z));
+        DrawLocalLine(new Vector3(x + halfWidth, top, z), new Vector3(x + halfWidth, bottom, z));
+        DrawLocalLine(new Vector3(x - halfWidth, bottom, z), new Vector3(x + halfWidth, bottom, z));
+
+        if (runSpeed != 0)
+        {
+            // Move subtracts the step from y, so a positive speed rolls down.
+            float dir = runSpeed > 0 ? -1f : 1f;
+            float barb = spacing * 0.25f;
+            Vector3 tail = new Vector3(x, (top + bottom) * 0.5f, z);
+            Vector3 head = tail + new Vector3(0, dir * spacing, 0);
+            Gizmos.color = Color.green;
+            DrawLocalLine(tail, head);
+            DrawLocalLine(head, head + new Vector3(-barb, -dir * barb, 0));
+            DrawLocalLine(head, head + new Vector3(barb, -dir * barb, 0));
+        }
+    }
+
+    private void DrawLocalLine(Vector3 from, Vector3 to)
+    {
+        Gizmos.DrawLine(transform.TransformPoint(from), transform.TransformPoint(to));
+    }
 }
